The time display never shows the time. The label that the timer component is given is never written, so players see whatever text the scene put there. The bar is also first set from the raw timer value rather than the value scaled to 60. The bar and the label should both follow the remaining time from the first frame on. The label should show the whole units left, never below zero.

The component has two outputs for the countdown: the scrollbar `timebar` and the text field `timer`, whose comment says it is there to show the length of time. Only the bar is ever touched. `Update` sets `timebar.size=myTimer/60` every frame. `Start` sets `timebar.size=myTimer`, even though its comment says it sets the initial bar length and the documented scale is `myTimer/60`. The `timer` field is assigned by whoever builds the scene, but nothing ever writes its `text`. The label therefore stays frozen at its authored value for the whole round. That includes the +10 bonus that `DeliveryLevel` adds and the 80, 100 or 120 starting values that `Taxi` sets.

I want one place that turns `myTimer` into what the player sees, so the two outputs cannot drift apart again. A small private `UpdateDisplay` does that. `Start` and the top of `Update` both call it. I considered writing the label inside the counting branch next to `remaningTime`, but that branch runs only while `myTimer>0` and `timeStop` is false. The label would then never be set at start-up, and it would keep a stale value while the clock is paused. Calling the helper at the top of `Update`, where the bar is already set, keeps the current frame order for the bar. The label gets the same one-frame relationship to the countdown that the bar already has.

For the label I use the same whole-unit rule that feeds the level score: `(int)myTimer`. What the player reads then matches what is saved as `levelScore`. On the frame the countdown crosses zero, `myTimer` can be slightly negative. I clamp the shown value to 0 so the label never reads a negative number. The bar keeps its existing formula, so its values for every `myTimer` stay exactly as they are in `Update`. Scenes that never wired up a label probably exist, and `Update` must not start throwing for them. The label write is therefore skipped when `timer` is null. Nothing the callers set changes: `myTimer`, `timer`, `timebar` and `remaningTime` keep their names and meaning.

Take the example scene, which starts with `myTimer` = 60. Today `Start` sets the bar size to 60, which the scrollbar can only treat as full, and the label keeps its authored text for the whole round. With the helper, `Start` gives the bar 1 and the label "60". Later, with `myTimer` at 37.6, the bar is 0.6267 and the label reads "37". If `DeliveryLevel` then adds 10, the label reads "47" on the next frame. If the final tick leaves `myTimer` at -0.003, the label shows "0" while the failure popup appears.

A test should pin down three things. After `Start`, the label shows the starting whole units and the bar equals `myTimer/60`. After frames with `timeStop` true, the label is unchanged. When the time runs out, the label reads "0" and never a negative value.

@@ -36,6 +36,22 @@
 	private DeliveryLevel deliveryLevel;
 	
 	
+	/// <summary>
+	/// Shows myTimer on the bar and on the label. The bar is full at 60 and the label shows the
+	/// same whole units that Update saves as the level score, never below 0.
+	/// </summary>
+	void UpdateDisplay (){
+		
+		//bar length follows myTimer, full at 60
+		timebar.size=myTimer/60;
+		
+		//label shows whole units left
+		if(timer!=null){
+			int shown=myTimer>0?(int)myTimer:0;
+			timer.text=shown.ToString();
+		}
+	}
+	
 	void Start (){
 		
 		// Resets the time scale because the failure and pause paths set it to 0, and that setting
@@ -51,8 +67,8 @@
 		deliveryLevel= FindObjectOfType(typeof(DeliveryLevel)) as DeliveryLevel;
 		
 		
-		//set initial bar length
-		timebar.size=myTimer;
+		//set initial bar length and label from the starting time
+		UpdateDisplay();
 		
 	   
 	   
@@ -64,8 +80,8 @@
 	/// </summary>
 	void  Update (){
 		
-		//fix timber bar length as same as variable, myTimer
-		timebar.size=myTimer/60;
+		//fix timber bar length and label as same as variable, myTimer
+		UpdateDisplay();
 		
 		// if timer variable is more then 0
 		if(myTimer>0){
